The command that moves a Secure Ticket Authority url down ignores its parameter and always shifts the selection one place, so sending an entry to the bottom of a long list takes many clicks. Let the command parameter give the number of places, as a number or as text, stopping at the bottom. With no parameter, or one that isn't a positive whole number, it should still move one place.

Execute receives a parameter and never looks at it. The destination is fixed at selectedAuthSvrIndex + 1, so each invocation moves the entry exactly one place. In a list of six, taking the first url to the bottom means running the command five times. The natural hook is already there: the command parameter is the standard way for a button or menu item to pass such a detail, and it is unused today.

I considered a separate command that only moves to the bottom, but it would repeat the capture, remove, insert and reselect sequence for the sake of one different index. A distance covers both needs, because any number larger than the space below the entry can simply end at the bottom. Markup normally supplies a command parameter as a string while code may pass an int, so I want both to work. Converting to invariant text and parsing that handles them in one path, and null becomes an empty string, which does not parse and falls back to one place. Zero, negative numbers and unrelated text get the same fallback, so a stray parameter cannot turn this into an upward move.

The limit has to be applied to the distance, not to the finished sum. If a caller passes int.MaxValue to mean "all the way", adding it to index 1 overflows to a negative number before any comparison with the last index. Taking the smaller of the requested distance and the places left below the entry first keeps the sum in range.

Take [a,b,c,d] with "a" selected and the parameter "2". Today the text is ignored, the destination is 1 and the result is [b,a,c,d]. With the distance read, the destination is 2: removal leaves [b,c,d] and insertion gives [b,c,a,d]. With "10" the distance is cut to 3 and the result is [b,c,d,a]. With null the destination is still 1, as now. One side effect is worth stating: if Execute is called directly on the last entry, the present code removes it and then inserts beyond the end, which throws after the entry is already gone. With the limit, the distance is 0 and the entry goes back where it was.

CanExecute needs no change, since whether there is room to move down does not depend on how far the user wants to go. An existing binding that already passes a positive number would now see it honoured; that is probably not the case anywhere, but bindings still have to be checked. Tests should pin down null, an int, the same number as text, an oversized value including int.MaxValue, zero and a negative number, non-numeric text, and that the moved url is still selected afterwards.

@@ -1,5 +1,7 @@
 namespace Obrotro.DeliveryServices.Admin.Roaming.Gateways.Commands.SecureTicketAuthority
 {
+    using System;
+    using System.Globalization;
     using ViewModels;
 
     /// <summary>
@@ -35,9 +37,27 @@
             return index >= 0 && index < ViewModel.SecureTicketAuthorityUrls.Count - 1;
         }
 
+        /// <summary>
+        /// Reads the number of places to move from the command parameter.
+        /// </summary>
+        /// <param name="parameter">The command parameter, a number or its text; may be null</param>
+        /// <returns>
+        /// The requested number of places, or 1 if the parameter is not a positive whole number.
+        /// </returns>
+        private static int PlacesToMove(object parameter)
+        {
+            // Markup passes the parameter as text and code may pass a number, so both are read
+            // as text. A null parameter becomes an empty string, which does not parse.
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int places;
+            var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out places);
+            return isNumber && places > 0 ? places : 1;
+        }
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// A positive whole number as parameter gives the number of places to move down, stopping
+        /// at the end of the list; with any other parameter, or null, the url moves one place.
         /// </summary>
         /// <param name="parameter">
         /// Data used by the command.  If the command does not require data to be passed,
@@ -48,10 +68,14 @@
             // The value is captured before removal so it can be reinserted and reselected.
             var selectedServerAddress = ViewModel.SelectedSecureTicketAuthorityUrl;
             var selectedAuthSvrIndex = SelectedSTAUrlIndex();
-            // After RemoveAt the list is one shorter, so inserting at index+1 puts the entry one
-            // place further down. Example: moving "b" in [a,b,c] removes it to give [a,c], then
-            // inserting at 2 gives [a,c,b].
-            var moveDestinationIndex = selectedAuthSvrIndex + 1;
+            // The distance is limited before it is added to the index, so a very large number
+            // ends at the bottom of the list and cannot overflow.
+            var placesBelow = ViewModel.SecureTicketAuthorityUrls.Count - 1 - selectedAuthSvrIndex;
+            var places = Math.Min(PlacesToMove(parameter), placesBelow);
+            // After RemoveAt the list is one shorter, so inserting at index+places puts the entry
+            // that many places further down. Example: moving "a" two places in [a,b,c] removes it
+            // to give [b,c], then inserting at 2 gives [b,c,a].
+            var moveDestinationIndex = selectedAuthSvrIndex + places;
 
             ViewModel.SecureTicketAuthorityUrls.RemoveAt(selectedAuthSvrIndex);
             ViewModel.SecureTicketAuthorityUrls.Insert(moveDestinationIndex, selectedServerAddress);
